Every enemy that uses the same attack delay swings on exactly the same rhythm: the cooldown after each melee attack is always the configured delay, to the frame. In a crowd this makes the attacks look mechanical and predictable. Designers want an optional per-enemy setting that spreads each cooldown randomly around the delay. Enemies left at the default setting should behave exactly as they do now.

Today the only thing that paces attacks is the cooldown coroutine. When UpdateAnimator fires the Attack trigger it clears canAttack and starts EnableNextAttack, which waits `new WaitForSeconds(attackDelay)` and then sets canAttack back to true. Nothing varies that wait. If several enemies are spawned with the default delay of 2 and start attacking together, they fire at the same intervals for as long as the fight lasts. The script already picks a random AttackMode to vary the animation, but it never varies the timing. That is the gap.

I want a public float next to attackDelay, under the existing Float header, holding the spread in seconds. It defaults to 0 so existing prefabs keep their current timing. The coroutine asks a small helper for the wait instead of reading attackDelay directly. The helper returns attackDelay unchanged when the spread is zero. Otherwise it draws from Random.Range(attackDelay - spread, attackDelay + spread). That is the float overload of the UnityEngine.Random the file already calls, and unlike the int overload in GetRandomAttackType it is inclusive at both ends. One alternative is to randomise attackDelay itself once in Start. That would only fix a different constant per enemy, and two enemies could still end up in step, so drawing fresh for each cooldown is better. Another is a multiplier, but seconds match the unit of attackDelay and are easier to tune in the inspector.

Edge cases. A negative spread typed into the inspector is treated by its absolute value, so the range is never inverted. A spread larger than the delay could produce a negative time, so the result is clamped at 0. WaitForSeconds(0) simply releases on the next frame, which is the fastest rate the script can already reach with attackDelay at 0. The zero-spread path returns attackDelay exactly and draws no random number, so default enemies keep today's timing. The class comment at the top says the trigger fires once per attackDelay seconds. With a spread that is no longer strictly true, so I reword it to name the spread. The UpdateAnimator summary only says canAttack stays false until EnableNextAttack resets it, which still holds.

For examples: with attackDelay 2 and spread 0, the present code and the new code both wait 2 seconds. With attackDelay 2 and spread 0.5, the present code always waits 2, while the new code waits some value from 1.5 to 2.5 that is drawn again after every attack. With attackDelay 0.5 and spread 1, the raw range is -0.5 to 1.5, and the clamp turns the lower part into 0.

A test should check three things. A zero spread yields exactly attackDelay. Every value drawn with a positive spread lies within attackDelay ± spread and is never below 0. A negative spread behaves the same as its positive counterpart. HealthEnemy only checks for the component, and the scene code adds it with AddComponent, so the field's default of 0 keeps both unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's fight animations through its Animator and passes one flag to its Behavior
  * Designer tree. AttackPlayerHandler or Attack switches on melee mode and fires the Attack
- * trigger. The canAttack flag limits that trigger to once per attackDelay seconds, and a coroutine
- * sets it back. The melee and gun flags exclude each other: turning one on turns the other off.
+ * trigger. The canAttack flag limits that trigger to once per cooldown, and a coroutine sets it
+ * back. The cooldown is attackDelay seconds, optionally spread by up to attackDelayVariance either
+ * way. The melee and gun flags exclude each other: turning one on turns the other off.
  * GetRandomAttackType steps an AttackMode blend value that wraps back to zero.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
     public int rifleDamage = 10;
     [Header("Float")]
     public float attackDelay = 2f;
+    // Spreads each cooldown over attackDelay plus or minus this many seconds so that enemies
+    // sharing the same attackDelay do not swing in step. Zero keeps the cooldown fixed.
+    public float attackDelayVariance = 0f;
     private float _AttackMode = 0f;
 
     // Use this for initialization
@@ -116,8 +120,24 @@
 
     IEnumerator EnableNextAttack()
     {
-        yield return new WaitForSeconds(attackDelay);
+        yield return new WaitForSeconds(GetNextAttackDelay());
         canAttack = true;
+    }
+
+    /// <summary>
+    /// Picks the cooldown for the attack that has just fired. With no variance this is exactly
+    /// attackDelay; otherwise it is drawn evenly from attackDelay - variance to attackDelay +
+    /// variance and never drops below zero. A negative variance counts as its absolute value.
+    /// </summary>
+    private float GetNextAttackDelay()
+    {
+        float variance = Mathf.Abs(attackDelayVariance);
+        if (variance <= 0f)
+        {
+            return attackDelay;
+        }
+        float delay = Random.Range(attackDelay - variance, attackDelay + variance);
+        return Mathf.Max(0f, delay);
     }
     public void HandleisMeleeFight(bool isMeleeFight)
     {
